Every particle system under quality control shares the same two caps: 2 particles on the reduced levels and at most 10 on the higher ones. That suits a small sparkle, but a dense effect built for 50 particles is cut to 10 even at top quality, and no setting changes that for one effect alone. Let each effect optionally carry its own reduced and full limits, settable in the inspector or from a script on a live instance, where they take effect at once. Effects that set nothing must behave exactly as today.

The caps come from one static array, maxParticle, holding 2 and 10, and every instance reads the same two numbers. Awake copies the system's own maxParticles into particleMax and cuts it down to 10 if it is larger. The switch in _OnOptionChanged then writes either 2 or particleMax. The only per-instance choice is ControledParticle, and that decides whether levels 0 and 1 emit at all, not how many particles they may have.

The cause of the trouble is that these numbers are a policy for an average effect applied to all of them. A system made with 50 particles gets 2 at level 2 and 10 at level 3. Raising the shared array would fix that one effect and make every other one heavier, which defeats the purpose of the component. The limit has to be something an instance can state for itself, with the shared pair as the fallback.

I add two public integers beside ControledParticle, since that is already how this component exposes a choice per object. Zero means "use the shared cap", and I treat negative values the same way, so a slip in the inspector cannot reach maxParticles. Because zero is the default, components already saved in scenes and prefabs should load with both limits unset and keep their present numbers.

The clamp in Awake cannot stay where it is. It throws away the system's own cap before anyone asks for it: after it runs, particleMax is 10 and the 50 is gone. Awake also runs during AddComponent, before the calling script can assign any field, so a limit read there would be missed for effects built in code. I therefore let particleMax keep the system's own cap and work out the limit when a level is applied. For an instance with no limits the result is the same: the smaller of 10 and the system's cap, just computed later.

A limit should not lift a system above what it was made with. The full limit is the smaller of the chosen value and particleMax, so asking for 80 on a system made with 50 gives 50. The reduced limit is in turn held to the full one, because a low quality level showing more particles than a high one makes no sense. That also covers an instance that sets only a full limit of 1: its reduced levels then get 1, not the shared 2.

There is one oddity I deliberately keep. A system made with a cap of 1 and no limits set is given 2 at level 2 today, because the shared value is written without looking at the system's own cap. Correcting that would change effects nobody has touched, so the reduced helper returns the plain shared value when neither limit is set. The comparison with the full limit only comes into play once an instance has opted in.

Setting the fields from a script is not enough on a live object. _OnOptionChanged does its work only when _qualtiy differs from managedQuality, so a new value would wait for the next change of level. I add a public method that stores both limits, puts _qualtiy back to -1 and calls _OnOptionChanged. If no level has been read yet, both sides are -1 and nothing is written until one is. If the component is disabled, the early return leaves _qualtiy at -1, so the level is applied on the next enable, which the file's opening comment says OnEnable does. The method returns early when there is no ParticleSystem, because the switch uses particle directly.

Reapplying the level also writes enableEmission again, as any change of level does. A script that toggles emission by hand should know that. Typing a new value into the inspector during play still waits for the next time a level is applied; I accept that, since the immediate route is the method.

Take a system made with 50 particles, a reduced limit of 6 and a full limit of 30. Under the present lines level 2 gives 2 and level 3 gives 10; under the new ones they give 6 and 30. With both limits at zero the same system still gets 2 and 10. At level 0 with ControledParticle false, emission is off and the cap is not written, before and after; with it true, the cap becomes 6 where it was 2.

A test should pin the unset case first, for systems made with 1, 5 and 50 particles at levels 0, 2 and 3, since that is the promise to existing content. Then it should cover a reduced limit above the full one, a full limit above the system's own cap, and a call on a live instance with the level unchanged. LobbyMain calls OnOptionChanged with no arguments, and that signature does not move.

@@ -3,7 +3,8 @@
  * level. A static set holds the registered instances and a static field caches the last level
  * read. OnOptionChanged re-reads the level and passes it to every registered instance only when it
  * has changed. Awake caches the system and its cap, OnEnable and Start register the instance and
- * apply the level, and OnDisable and OnDestroy unregister it.
+ * apply the level, and OnDisable and OnDestroy unregister it. An instance can carry its own caps,
+ * set in the inspector or through SetParticleLimits; without them the shared caps apply.
  */
 using UnityEngine;
 
@@ -20,10 +21,19 @@
     private int particleMax;
     /// <summary>
     /// Level last applied to this instance; a repeat call with the same level changes nothing.
+    /// SetParticleLimits puts it back to -1 so that the level is applied again.
     /// </summary>
     private int _qualtiy = -1;
     private ParticleSystem particle;
     public bool ControledParticle = false;
+    /// <summary>
+    /// Cap of this system on levels 0 to 2; 0 or less takes the shared cap.
+    /// </summary>
+    public int ReducedMaxParticle = 0;
+    /// <summary>
+    /// Cap of this system on higher levels; 0 or less takes the shared cap.
+    /// </summary>
+    public int FullMaxParticle = 0;
 
     public static void OnOptionChanged()
     {
@@ -93,14 +103,44 @@
         }
         if(particle != null)
         {
+            // The system's own cap; FullLimit holds it to the limit in force.
             particleMax = particle.maxParticles;
-            if(particleMax > maxParticle[(int)ParticleEmitLevel.High])
-            {
-                particleMax = maxParticle[(int)ParticleEmitLevel.High];
-            }
         }
     }
     
+
+    /// <summary>
+    /// Sets both caps of this instance and applies them at the current level. 0 or less takes the
+    /// shared cap. A disabled instance applies them when it is enabled again.
+    /// </summary>
+    public void SetParticleLimits(int reduced, int full)
+    {
+        ReducedMaxParticle = reduced;
+        FullMaxParticle = full;
+        if(particle == null)
+        {
+            return;
+        }
+        _qualtiy = -1;
+        _OnOptionChanged();
+    }
+
+    private int FullLimit()
+    {
+        int limit = FullMaxParticle > 0 ? FullMaxParticle : maxParticle[(int)ParticleEmitLevel.High];
+        return Mathf.Min(limit, particleMax);
+    }
+
+    private int ReducedLimit()
+    {
+        // With neither cap set, the shared value applies even to a system made with fewer.
+        if(ReducedMaxParticle <= 0 && FullMaxParticle <= 0)
+        {
+            return maxParticle[(int)ParticleEmitLevel.Low];
+        }
+        int limit = ReducedMaxParticle > 0 ? ReducedMaxParticle : maxParticle[(int)ParticleEmitLevel.Low];
+        return Mathf.Min(limit, FullLimit());
+    }
 
     private void _OnOptionChanged()
     {
@@ -111,9 +151,9 @@
         if(_qualtiy != managedQuality)
         {
             _qualtiy = managedQuality;
-            // Levels 0 and 1 emit only for ControledParticle systems, capped at 2; level 2 emits
-            // capped at 2; higher levels emit with the cached cap, e.g. 10 for a system made with
-            // 50.
+            // Levels 0 and 1 emit only for ControledParticle systems, with the reduced cap; level 2
+            // emits with the reduced cap; higher levels emit with the full cap. Without caps of its
+            // own, a system made with 50 gets 2 and 10.
             switch(_qualtiy)
             {
                 case (int)ParticleEmitLevel.Low:
@@ -121,16 +161,16 @@
                     particle.enableEmission = ControledParticle;
                     if(ControledParticle)
                     {
-                        particle.maxParticles = maxParticle[(int)ParticleEmitLevel.Low];
+                        particle.maxParticles = ReducedLimit();
                     }
                     break;
                 case (int)ParticleEmitLevel.Count:
                     particle.enableEmission = true;
-                    particle.maxParticles = maxParticle[(int)ParticleEmitLevel.Low];
+                    particle.maxParticles = ReducedLimit();
                     break;
                 default:
                     particle.enableEmission = true;
-                    particle.maxParticles = particleMax;
+                    particle.maxParticles = FullLimit();
                     break;
             }
         }
